A parsed gasha hands out its discount group, gasha type and limit type as bare numbers, and its display start and end as plain text. What the codes mean exists only in comments, so a screen that wants to know whether a gasha is a retry gasha, has a price cap, is marked deleted or is inside its display period must hard-code numbers and parse dates itself. Let a parsed gasha answer these questions directly, including how long is left until the display period ends. Undocumented codes and missing dates need a clear answer. Existing values and parsing must stay as they are.

The class does the mechanical half of its job: numeric columns come out as long and the rest as string. The meaning of the coded columns stops at the doc comments. GroupNo documents five values, Type documents four with a jump from 2 to 8, and LimitType documents four, yet each property is only a long. A caller that needs to recognise a retry gasha has to write a literal 2 and hope the reader finds the comment.

The display period has the same gap in another form. DisplayStartDate and DisplayEndDate are plain auto-properties holding text, so the question they exist to answer, whether a gasha is on display at a given moment, cannot be asked without converting both strings first. UpdateDate already carries a DateTime next to its text, as the header says, so the idea of a parsed companion is established in this class. It was simply never applied to the two dates that most need comparing.

I keep every existing property with its name, type and setter. The list screen sorts by subtracting GroupNo and Priority values, and other screens read Name, ItemId and Point, so turning GroupNo, Type or LimitType into enum properties would change the type of public members that callers can use as plain numbers today. The typed reading therefore sits beside the raw value as methods, in the way GetParsedUpdateDate does. Methods also avoid surprising any code that walks the public properties of a master model, which probably does not exist but costs nothing to respect.

For the codes I add three enums nested in the class: DiscountKind, DrawKind and LimitKind. Nesting matters because the namespace probably holds a model for each master table, and a top-level name built from Gasha could collide with one of them. It also rules out calling an enum Type, since the class already has a property of that name, hence DrawKind.

Undocumented numbers need a deliberate answer. A plain cast from long to an enum never fails in C#, so a Type of 5 would become a DrawKind with no name and slip past every comparison unnoticed. I give each enum an Unknown member at -1 and check the number with Enum.IsDefined before casting. IsDefined insists that the boxed value has the enum's underlying type, so the enums are declared as long; with the default int they would throw ArgumentException for these properties. A switch would work too, but each new code would then have to be added in two places.

With concrete values: for a row whose Type is 8, a caller today gets 8 and must know that it stands for the party asset gasha, while GetDrawKind gives DrawKind.PartyAsset. For a row whose Type is 5, Type still gives 5 and GetDrawKind gives DrawKind.Unknown. The raw number stays available, so nothing is lost when the server introduces a code that the client has not learned yet.

Two smaller documented rules belong to the same group. A LimitPrice of 0 means no limit, and a DeleteFlg of 1 means deleted. HasLimitPrice and IsDeleted state exactly those comments and no more. I do not try to combine LimitType with LimitCount into a single verdict, because the comments do not say how the two interact, and a guess there would look authoritative.

For the dates, the main choice is when to convert. Converting in the setter would mirror UpdateDate, but display dates are only copied as text today, so a malformed or blank one would pass through ModelsHelper.ToDateTime during Parse for the first time. If that helper throws on bad text, which still has to be checked, one bad date could stop a whole master from loading. I convert on first request instead, so Parse keeps its present behaviour and only a caller that asks for the DateTime can meet such a failure.

The cache is a nullable DateTime per date. The setter stores new text and clears the cached value when the text differs; the getter converts when there is text and no cached value. Setting the same text again keeps the DateTime already worked out, which suits a master that is parsed repeatedly into the same instance. Null or empty text never reaches the helper and yields null, which separates a missing date from a real one more honestly than DateTime.MinValue would.

A missing date then becomes an open side of the period. No start means it has already started, no end means it never ends, and a row with neither is always inside. The alternative, treating a missing date as closed, would hide a gasha merely because a column is blank. If the master uses some special text for an absent date, what ToDateTime makes of it should be confirmed, since such a value would be treated as an ordinary date here.

The boundaries need fixing too. I treat both ends as inclusive. Take a start of "2015-04-01 10:00:00" and an end of "2015-04-30 23:59:59". At exactly 10:00:00 on the first, IsInDisplayPeriod is true; one second earlier it is false. At 23:59:59 on the thirtieth it is still true, and at midnight on the first of May it is false. An end written as the last second of a day only makes sense if that second counts, though the server's own rule is worth checking.

GetTimeUntilDisplayEnd serves a countdown label. With the same row and a time of 2015-04-30 23:00:00 it gives 59 minutes and 59 seconds, and from the end onward it gives TimeSpan.Zero rather than a negative span. Without an end date it gives null, so a screen can tell that there is nothing to count down from an expired period. Before the start it still measures to the end, which the comment says outright.

All of these take the current time as an argument instead of reading DateTime.Now. A device clock can be wrong or deliberately shifted, and the game probably keeps a server-based time; the master class should not choose between them. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the master text, and the comment states that. The period check also looks at the dates alone, leaving the deletion flag as a separate question.

Tests should pin each documented code to its name, an undocumented one such as 5 to Unknown, and LimitPrice 0 against a positive amount. For the period they should cover both exact boundaries, one second outside each, each date missing in turn, and both missing. One more test should replace DisplayEndDate after its DateTime has been read and confirm that the new date is returned, since a stale cache is the most likely way for this to go wrong later. Another should check that the text properties still return exactly what was set.

@@ -4,7 +4,10 @@
  * and captions, the display and rookie dates, the free charge hour and the timestamps are copied
  * as strings. The two Parse overloads list the same thirty-three properties in the same order, so
  * a column added to one needs adding to the other for both sources to fill it. UpdateDate also
- * carries a DateTime that is cached only when its text changes.
+ * carries a DateTime that is cached only when its text changes. The two display dates keep their
+ * text in the same way, but are converted only when a caller first asks for the DateTime, so a bad
+ * display date does not stop a Parse. GroupNo, Type and LimitType stay raw numbers, and the
+ * Get...Kind methods give the documented meaning of each code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,62 @@
 	/// </summary>
 	public class ParsedGasha : Interfaces.IParsedMasterModel
 	{
+		/// <summary>
+		/// ガチャ提供割引種別 (GroupNo).
+		/// The underlying type is long, because Enum.IsDefined only accepts a value of exactly the
+		/// underlying type and the columns are stored as long.
+		/// </summary>
+		public enum DiscountKind : long
+		{
+			/// <summary>A number that is not documented for the column.</summary>
+			Unknown = -1,
+			/// <summary>通常価格ガチャ</summary>
+			NormalPrice = 0,
+			/// <summary>限定ガチャ</summary>
+			Limited = 1,
+			/// <summary>初回通常ガチャ</summary>
+			FirstNormal = 2,
+			/// <summary>引継ぎ初回ガチャ</summary>
+			FirstAfterTransfer = 3,
+			/// <summary>ルーキー価格限定ガチャ</summary>
+			RookiePrice = 4,
+		}
+
+		/// <summary>
+		/// ガチャのタイプ (Type). The codes are not consecutive.
+		/// </summary>
+		public enum DrawKind : long
+		{
+			/// <summary>A number that is not documented for the column.</summary>
+			Unknown = -1,
+			/// <summary>通常ガチャ</summary>
+			Normal = 0,
+			/// <summary>最終賞有ガチャ</summary>
+			FinalPrize = 1,
+			/// <summary>リトライガチャ</summary>
+			Retry = 2,
+			/// <summary>パーティーアセットガチャ</summary>
+			PartyAsset = 8,
+		}
+
+		/// <summary>
+		/// 制限種別 (LimitType)
+		/// </summary>
+		public enum LimitKind : long
+		{
+			/// <summary>A number that is not documented for the column.</summary>
+			Unknown = -1,
+			/// <summary>制限なし</summary>
+			None = 0,
+			/// <summary>アイテムまたは魔石での利用回数制限</summary>
+			UseCount = 1,
+			/// <summary>無料チャージ</summary>
+			FreeCharge = 2,
+			/// <summary>限定回数保証</summary>
+			GuaranteedCount = 3,
+		}
+
+
 		/// <summary>
 		/// Leaves all 33 properties at their defaults, so GetParsedUpdateDate returns
 		/// DateTime.MinValue until a Parse runs.
@@ -80,10 +139,26 @@
 		public long GroupNo { get; set; }
 
 		/// <summary>
+		/// Returns the documented meaning of GroupNo, or DiscountKind.Unknown for any other number.
+		/// </summary>
+		public DiscountKind GetDiscountKind()
+		{
+			return Enum.IsDefined(typeof(DiscountKind), GroupNo) ? (DiscountKind)GroupNo : DiscountKind.Unknown;
+		}
+
+		/// <summary>
 		/// ガチャのタイプ
 		/// 0:通常ガチャ、1:最終賞有ガチャ、2:リトライガチャ、8:パーティーアセットガチャ
 		/// </summary>
 		public long Type { get; set; }
+
+		/// <summary>
+		/// Returns the documented meaning of Type, or DrawKind.Unknown for any other number.
+		/// </summary>
+		public DrawKind GetDrawKind()
+		{
+			return Enum.IsDefined(typeof(DrawKind), Type) ? (DrawKind)Type : DrawKind.Unknown;
+		}
 
 		/// <summary>
 		/// 回数変更対象アイテムID（回数変更対象条件ID（gasha_change_execute_condition）がアイテムの場合に設定する）
@@ -120,6 +195,14 @@
 		public long LimitType { get; set; }
 
 		/// <summary>
+		/// Returns the documented meaning of LimitType, or LimitKind.Unknown for any other number.
+		/// </summary>
+		public LimitKind GetLimitKind()
+		{
+			return Enum.IsDefined(typeof(LimitKind), LimitType) ? (LimitKind)LimitType : LimitKind.Unknown;
+		}
+
+		/// <summary>
 		/// 制限枚数
 		/// 生涯の制限値になる
 		/// </summary>
@@ -138,14 +221,84 @@
 		public long LimitPrice { get; set; }
 
 		/// <summary>
+		/// True when LimitPrice sets a limit, that is, when it is not 0.
+		/// </summary>
+		public bool HasLimitPrice() { return LimitPrice != 0; }
+
+		/// <summary>
+		/// Backing text for DisplayStartDate.
+		/// </summary>
+		string displayStartDate_;
+		/// <summary>
+		/// Parsed form of displayStartDate_. It is null until GetParsedDisplayStartDate converts
+		/// the text, and again after the text changes.
+		/// </summary>
+		DateTime? parsed_displayStartDate_;
+		/// <summary>
 		/// 開始日
 		/// </summary>
-		public string DisplayStartDate { get; set; }
-
+		public string DisplayStartDate
+		{
+			get { return displayStartDate_; }
+			set
+			{
+				if (displayStartDate_ != value)
+				{
+					displayStartDate_ = value;
+					parsed_displayStartDate_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the display start, or null when the row has no start date. The text is converted
+		/// on the first call after it changes.
+		/// </summary>
+		public DateTime? GetParsedDisplayStartDate()
+		{
+			if (!parsed_displayStartDate_.HasValue && !string.IsNullOrEmpty(displayStartDate_))
+			{
+				parsed_displayStartDate_ = ModelsUtil.ModelsHelper.ToDateTime(displayStartDate_);
+			}
+			return parsed_displayStartDate_;
+		}
+
+		/// <summary>
+		/// Backing text for DisplayEndDate.
+		/// </summary>
+		string displayEndDate_;
+		/// <summary>
+		/// Parsed form of displayEndDate_, filled and cleared like parsed_displayStartDate_.
+		/// </summary>
+		DateTime? parsed_displayEndDate_;
 		/// <summary>
 		/// 終了日
 		/// </summary>
-		public string DisplayEndDate { get; set; }
+		public string DisplayEndDate
+		{
+			get { return displayEndDate_; }
+			set
+			{
+				if (displayEndDate_ != value)
+				{
+					displayEndDate_ = value;
+					parsed_displayEndDate_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the display end, or null when the row has no end date. The text is converted on
+		/// the first call after it changes.
+		/// </summary>
+		public DateTime? GetParsedDisplayEndDate()
+		{
+			if (!parsed_displayEndDate_.HasValue && !string.IsNullOrEmpty(displayEndDate_))
+			{
+				parsed_displayEndDate_ = ModelsUtil.ModelsHelper.ToDateTime(displayEndDate_);
+			}
+			return parsed_displayEndDate_;
+		}
 
 		/// <summary>
 		/// 開催期間をアピールするフラグ
@@ -216,6 +369,11 @@
 		/// 削除フラグ（1：削除済み（マスタからは削除する））
 		/// </summary>
 		public long DeleteFlg { get; set; }
+
+		/// <summary>
+		/// True when DeleteFlg marks the row as deleted (1).
+		/// </summary>
+		public bool IsDeleted() { return DeleteFlg == 1; }
 
 		/// <summary>
 		/// 作成日時
@@ -258,7 +416,8 @@
 
 		/// <summary>
 		/// Refills every property from the model. Calling it again on the same instance replaces
-		/// the previous values, and an unchanged update date reuses its cached DateTime.
+		/// the previous values, and an unchanged update date reuses its cached DateTime. Unchanged
+		/// display dates keep theirs too, if they have been converted already.
 		/// </summary>
 		public void Parse(Gasha model)
 		{
@@ -345,6 +504,51 @@
 				// within the same call.
 				UpdateDate = (string)param["update_date"];
 		}
+
+
+		/// <summary>
+		/// True when the display start has been reached. A row without a start date counts as
+		/// started. As in the other period methods, now must be on the same clock as the dates in
+		/// the master, because the comparison ignores DateTime.Kind.
+		/// </summary>
+		public bool IsDisplayStarted(DateTime now)
+		{
+			DateTime? start = GetParsedDisplayStartDate();
+			return !start.HasValue || start.Value <= now;
+		}
+
+		/// <summary>
+		/// True when the display end has passed. The end itself still belongs to the period, and a
+		/// row without an end date never ends.
+		/// </summary>
+		public bool IsDisplayEnded(DateTime now)
+		{
+			DateTime? end = GetParsedDisplayEndDate();
+			return end.HasValue && end.Value < now;
+		}
+
+		/// <summary>
+		/// True when now lies between the display start and end, both included. Only the two dates
+		/// are considered, not the flags of the row.
+		/// </summary>
+		public bool IsInDisplayPeriod(DateTime now)
+		{
+			return IsDisplayStarted(now) && !IsDisplayEnded(now);
+		}
+
+		/// <summary>
+		/// Returns the time left until the display end, TimeSpan.Zero from the end onward, or null
+		/// when the row has no end date. Before the start it still measures up to the end.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDisplayEnd(DateTime now)
+		{
+			DateTime? end = GetParsedDisplayEndDate();
+			if (!end.HasValue)
+			{
+				return null;
+			}
+			return (now < end.Value) ? end.Value - now : TimeSpan.Zero;
+		}
 	}
 
 #pragma warning restore 108
